The lives counter gives no warning before the run ends. It counts down in the same colour and style from the first shot until the shown value reaches zero and the game-over popup appears. In the heat of play it is easy to miss that only a few lives are left.

The counter should warn the player once the shown value falls to or below a threshold set in the inspector. It should switch to a warning colour and, if the designer wants, blink. Designers need to be able to turn the warning off. At game over the counter should stay in the warning colour instead of freezing mid-blink.

Today the number on `ShotCounterText` is the only feedback about how close the player is to losing. `UpdateLives` works out `displayNo` as `lives - gun.ShotCounter - GetDamageDifferece()`, writes it to the text, and calls `StartGameOver` once it is at or below zero. Nothing changes about how the text looks as the value drops. The only visual cue in the class is `DamagedIcon`, which flashes for 0.15 s on each hit and says nothing about how many lives remain.

With the default `lives` of 50, the player has fired 38 shots and taken one hit at `DamageTakenFromMeanies` 5. The display reads 50 - 38 - 5 = 7, drawn exactly like the 50 at the start. Two more hits end the run with no warning beforehand. The warning belongs in this class because it already owns the displayed value and the text element. Other scripts only read `Instance` for the player position, and the game-over popup is requested from here.

I add a small "Low lives warning" block of inspector fields next to the existing game-play ones. `LowLivesThreshold` defaults to 10. `LowLivesColor` defaults to red. A `BlinkWhenLowOnLives` toggle defaults to on, and `LowLivesBlinkInterval` defaults to 0.4 s. The warning applies when `LowLivesThreshold > 0 && displayNo <= LowLivesThreshold`, so a threshold of 0 is the documented way to turn it off. A tooltip on the threshold says so. I prefer that to a separate enable flag because one field already expresses "no warning", and a separate flag would add a redundant second switch.

To restore the text afterwards, I capture the text's own colour in `Awake` into `m_NormalTextColor` right after the first value is written. The normal look stays whatever the designer set on the TMP component rather than a colour hard-coded here. `Awake` then calls the new `UpdateLowLivesWarning(lives)`. If the lives upgrade produces a starting value at or below the threshold, the counter starts in the warning state instead of waiting for the first shot. `UpdateLives` calls the same method with `displayNo` right after setting the text. This is the single point where the shown number changes, and it covers both the shot branch and the hit branch in `Update`.

`UpdateLowLivesWarning` tracks the current state in `m_IsLowOnLives` and returns early when the state has not changed. Without that check, every shot below the threshold would restart the blink coroutine and reset its phase, so the text would flicker unevenly or appear stuck. When the state does change, it stops any running blink and sets the colour to the warning or normal colour. It starts `BlinkLowLives` only when blinking is enabled and the interval is positive. A zero or negative interval would otherwise make `WaitForSeconds` return almost every frame and strobe the text. With those settings the counter simply stays tinted.

The blink is a coroutine, like the existing `DisplayDamage`. It loops, alternating the warning colour and the normal colour, each held for `LowLivesBlinkInterval`. I keep the `Coroutine` handle in `m_LowLivesBlink` and add `StopLowLivesBlink`, which stops the coroutine and clears the handle. The state-change path and game over both need it.

Game over needs its own handling. Once `isOutOfLives` is set, `Update` returns before `UpdateLives` runs again, so nothing else would stop a running blink. The counter would keep blinking behind the popup. If the last frame of the blink had set the normal colour, the frozen zero could show in the normal colour. So `StartGameOver` now stops the blink and, if the warning is active, sets `LowLivesColor` steadily before it logs and requests the popup. If the threshold is 0, the warning never turns on, and game over leaves the colour alone, as today. The popup call and the `isOutOfLives` flag happen in the same order as before.

Under the new lines, the earlier example gives 7 against a threshold of 10. The text turns red and starts blinking at 0.4 s on and off, while the number itself is still "7". At 50 lives and 39 shots with no hits, the display reads 11. That is above the threshold, so the text keeps its normal colour. The 40th shot brings it to 10 and switches the warning on, because the comparison is "at or below". If a hit brings the value from 3 to -2, the warning is already active, so the state check skips it. `StartGameOver` then freezes the counter in steady red.

The counters in this class only grow, so the warning should not normally switch back off during a run. The method still handles that direction by restoring `m_NormalTextColor`, so the behaviour stays correct if the threshold is changed in the inspector during play. Nothing callers rely on changes. `Instance`, `isOutOfLives`, `GetPlayerPosition`, `PlayerGotShot` and the shown numbers stay the same. The code that adds this component at runtime still compiles, and it gets the warning with the defaults. One thing to keep in mind is that `StartCoroutine` in `Awake` needs the object to be active. That is probably the case for the canvas the component is added to, but it still has to be checked for scenes that start with the UI disabled.

A test should pin down a few things. The colour at a value just above the threshold, exactly at it, and below it. No warning at all when the threshold is 0. A steady tint with no coroutine when blinking is off or the interval is not positive. And after game over, no coroutine keeps running, and the text shows the warning colour when the warning was active.

@@ -24,6 +24,13 @@
     public int lives = 50;
     public int DamageTakenFromMeanies = 5;
 
+    [Header("Low lives warning")]
+    [Tooltip("The counter turns to LowLivesColor once the shown value is at or below this number. 0 turns the warning off.")]
+    public int LowLivesThreshold = 10;
+    public Color LowLivesColor = Color.red;
+    public bool BlinkWhenLowOnLives = true;
+    public float LowLivesBlinkInterval = 0.4f;
+
     private Entity m_CharacterEntity;
     private Entity m_CharacterGunEntity;
     private int lastShotCounter;
@@ -31,6 +38,10 @@
     private int DamageCounter;
     public bool isOutOfLives;
 
+    private Color m_NormalTextColor;
+    private bool m_IsLowOnLives;
+    private Coroutine m_LowLivesBlink;
+
     private Vector3 PlayerPos;
     private void Awake()
     {
@@ -44,6 +55,8 @@
         }
 
         ShotCounterText.text = lives.ToString();
+        m_NormalTextColor = ShotCounterText.color;
+        UpdateLowLivesWarning(lives);
         lastShotCounter = 0;
         DamagedIcon.SetActive(false);
     }
@@ -116,6 +129,7 @@
         // Example: lives 50, 10 shots and 2 hits at 5 damage gives 50 - 10 - 10 = 30.
         int displayNo = lives - gun.ShotCounter - GetDamageDifferece();
         ShotCounterText.text = displayNo.ToString();
+        UpdateLowLivesWarning(displayNo);
         lastShotCounter = gun.ShotCounter;
 
         if (displayNo <= 0)
@@ -127,10 +141,54 @@
     private void StartGameOver()
     {
         isOutOfLives = true;
+
+        // Update stops calling UpdateLives after game over, so the blink is stopped here and the
+        // final value stays in the warning colour.
+        StopLowLivesBlink();
+        if (m_IsLowOnLives)
+        {
+            ShotCounterText.color = LowLivesColor;
+        }
+
         Debug.Log("Game over!");
         if (EntityTargetCounter.Instance != null)
         {
             EntityTargetCounter.Instance.GameOverPopUp();
+        }
+    }
+
+    private void UpdateLowLivesWarning(int displayNo)
+    {
+        bool isLow = LowLivesThreshold > 0 && displayNo <= LowLivesThreshold;
+        if (isLow == m_IsLowOnLives) return;
+
+        m_IsLowOnLives = isLow;
+        StopLowLivesBlink();
+        ShotCounterText.color = isLow ? LowLivesColor : m_NormalTextColor;
+
+        if (isLow && BlinkWhenLowOnLives && LowLivesBlinkInterval > 0f)
+        {
+            m_LowLivesBlink = StartCoroutine(BlinkLowLives());
+        }
+    }
+
+    private void StopLowLivesBlink()
+    {
+        if (m_LowLivesBlink != null)
+        {
+            StopCoroutine(m_LowLivesBlink);
+            m_LowLivesBlink = null;
+        }
+    }
+
+    IEnumerator BlinkLowLives()
+    {
+        while (true)
+        {
+            ShotCounterText.color = LowLivesColor;
+            yield return new WaitForSeconds(LowLivesBlinkInterval);
+            ShotCounterText.color = m_NormalTextColor;
+            yield return new WaitForSeconds(LowLivesBlinkInterval);
         }
     }
 
